Sorting a collection by a single property name only ever produces descending order. Anyone who wants the smallest value first has to reverse the list afterwards, or build a set of order fields around that one name just to reach the ascending sort. Let callers of the property-name sort ask for ascending order directly, still in place and still over the same inclusive range. Calls that state no direction must keep compiling and keep sorting descending, and the sort by order fields stays ascending as it is. The documentation should say which order applies when.

The overload of QuickSortCollection that takes strPropname has its direction built into two comparisons. The left cursor moves on while the item's value compares greater than the pivot, and the right cursor moves back while the value compares smaller. Nothing in the signature influences either test, so larger values always gather on the left and the result is descending. The summary says as much, and so does the comment at the top of the body.

There are ways round it, but they are clumsy. A caller can reverse the list after sorting, which is extra work and needs care when only part of the list was sorted. The other overload sorts ascending, but its summary says each item's key is a fresh BaseFields, so using it for one plain property means wrapping the name and paying for a key object at every comparison. The property-name sort already has the right value in hand when it compares; it only lacks a way to be told which side that value belongs on.

I add a trailing optional bool, blnAscending, defaulting to false. The existing test calls the sort with the list, 0, list.Count - 1 and "N", and that call still compiles and still means descending. A separate ascending method would repeat the whole partition loop for the sake of two operators, so I prefer one body with a switch. One consequence of an optional parameter is that assemblies compiled against the old signature have to be rebuilt; source callers need no change.

For the comparison itself I considered multiplying the CompareTo result by 1 or -1. That is short, but CompareTo only promises a sign, and negating int.MinValue leaves it negative, so an unusual implementation would be ordered wrongly. A small private helper, SortsBefore, tests the sign instead: less than zero for ascending, greater than zero for descending. The right cursor needs the opposite question, whether a value belongs after the pivot, and that is the same test with the direction flipped. A result of zero answers false both ways, so both cursors still stop on values equal to the pivot, as they do now.

Take values 2, 3, 1 with limits 0 and 2 and a pivot of 3. Under the present lines the left cursor stops at once on 2, the right cursor steps back over 1 and stops on 3, and the swap gives 3, 2, 1. With ascending requested, the left cursor passes 2 because it is smaller, stops on 3, and the right cursor stays on 1. Swapping those gives 2, 1, 3, and the left part, positions 0 to 1, still has to be sorted.

That left part shows why the two recursive calls matter as much as the comparisons. If they did not pass the direction on, the default would apply and 2, 1 would be sorted descending, leaving 2, 1, 3 as the final result. The compiler would accept that silently, since the argument is optional. Both calls therefore hand blnAscending down, and the sublists come out as 1, 2, 3 overall.

The border conditions stay exactly as written: i is still held below intLimRight and j above intLimLeft, and each comparison is still evaluated before its border check. A value that is not IComparable still ends in a call on null, in either direction; I leave that alone because it has nothing to do with ordering. Three comments do need attention. The one on the right cursor speaks of values smaller than the pivot, the one after the swap speaks of values not below and not above it, and the other overload describes itself as ascending in contrast to this one. I reword them so they hold for both directions.

A test should sort at least three items ascending with an order such as 2, 3, 1, so that the recursion is exercised and a dropped flag would show. Duplicates are worth including, as is a partial range that leaves items outside the limits untouched. The existing descending assertion should stay as it is, since it pins the default, and passing false explicitly ought to match it.

@@ -37,14 +37,15 @@
         } // enuAGGREGATE_TYPES
 
         /// <summary>
-        /// Sorts the items from intLimLeft to intLimRight inclusive into descending order of
-        /// property strPropname, in place, by partitioning around the middle item's value; a whole
-        /// list is covered with 0 and Count - 1. Each property value must be IComparable against
-        /// the pivot's value.
-        /// </summary>
-        public static void QuickSortCollection(ref IList list, int intLimLeft, int intLimRight, string strPropname)
-        {
-            // Descending sort
+        /// Sorts the items from intLimLeft to intLimRight inclusive by property strPropname, in
+        /// place, by partitioning around the middle item's value; a whole list is covered with 0
+        /// and Count - 1. The order is descending unless blnAscending is true. Each property value
+        /// must be IComparable against the pivot's value.
+        /// </summary>
+        /// <param name="blnAscending">True puts the smallest value first, false the largest.</param>
+        public static void QuickSortCollection(ref IList list, int intLimLeft, int intLimRight, string strPropname, bool blnAscending = false)
+        {
+            // Descending sort by default, ascending when blnAscending is set
 
 
             if (intLimLeft == intLimRight)
@@ -64,12 +65,13 @@
             while (i <= j)
             {
                 // search elements that are on the wrong side
-                while ((GetListObjectProperty(ref list, i, strPropname) is IComparable iof ? iof : null).CompareTo(pivot) > 0 && i < intLimRight)  // we must not cross border
+                while (SortsBefore((GetListObjectProperty(ref list, i, strPropname) is IComparable iof ? iof : null).CompareTo(pivot), blnAscending) && i < intLimRight)  // we must not cross border
                 {
                     i += 1;
                 }
-                // Skips values smaller than the pivot, stopping at intLimLeft at the latest.
-                while ((GetListObjectProperty(ref list, j, strPropname) is IComparable iof ? iof : null).CompareTo(pivot) < 0 && j > intLimLeft)
+                // Skips values that belong after the pivot, stopping at intLimLeft at the latest;
+                // "after" is "before" in the opposite direction.
+                while (SortsBefore((GetListObjectProperty(ref list, j, strPropname) is IComparable iof ? iof : null).CompareTo(pivot), !blnAscending) && j > intLimLeft)
                 {
                     j -= 1;
                 }
@@ -96,8 +98,9 @@
                     else
                         list.Insert(j, x);
 
-                    // Both cursors move past the swapped pair; once they cross, [intLimLeft, j]
-                    // holds values not below the pivot and [i, intLimRight] values not above it.
+                    // Both cursors move past the swapped pair; once they cross, nothing in
+                    // [intLimLeft, j] sorts after the pivot and nothing in [i, intLimRight]
+                    // sorts before it, in whichever direction was asked for.
                     i += 1;
                     j -= 1;
                 }
@@ -107,19 +110,32 @@
             // recursive Aufruf, falls Teillisten mindestens zwei Elemente haben
             if (intLimLeft < j)
             {
-                QuickSortCollection(ref list, intLimLeft, j, strPropname); // left sublist
+                QuickSortCollection(ref list, intLimLeft, j, strPropname, blnAscending); // left sublist
             }
             if (i < intLimRight)
             {
-                QuickSortCollection(ref list, i, intLimRight, strPropname); // right sublist
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Same partitioning as the string overload but ascending, and each item's key is a fresh
+                QuickSortCollection(ref list, i, intLimRight, strPropname, blnAscending); // right sublist
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Tells from a CompareTo result whether the compared value belongs strictly before the
+        /// pivot in the given direction; equal values give false either way.
+        /// </summary>
+        private static bool SortsBefore(int intCompare, bool blnAscending)
+        {
+            // Only the sign is tested: negating the result would go wrong for int.MinValue.
+            if (blnAscending)
+                return intCompare < 0;
+            else
+                return intCompare > 0;
+        }
+
+        /// <summary>
+        /// Same partitioning as the string overload but always ascending; each item's key is a fresh
         /// BaseFields holding that item's values for the names in OrderFields, so the order follows
         /// BaseFields.CompareTo on those keys.
         /// </summary>
